The level harness spends most of each simulated frame on bookkeeping rather than on the game scripts. Every Start, Update and handler dispatch repeats a reflection lookup by name. The trigger check walks every script for every moving collider, and it retries the already-fired set every frame for each trigger a mover has passed, through a pair type whose equality is slow. With up to 1200 frames per run this adds up. The per-frame cost should be made cheap while the printed timeline stays exactly the same: same calls, same order, same results.

Each frame of the harness does a good deal of reflection and hashing that has nothing to do with the game. `Call` resolves its target with `script.GetType().GetMethod(method)` on every invocation. `Frame` calls it once per enabled script for `Update` on every frame, for `Start` on the first, and for every trigger and collision message. Those names resolve to the same `MethodInfo` for a given type every single time, or to null when the type lacks the method. None of that work needs repeating.

The trigger pass after physics is heavier still. For every collider tagged Player or Bullet it walks the whole `scripts` array. Once a script's x is at or below the mover's x, it evaluates `script.GetType().GetMethod("OnTriggerEnter2D")`. If that finds a method, it calls `reached.Add(new KeyValuePair<Collider2D, MonoBehaviour>(mover, script))`. Because the x test keeps holding once a mover has passed a trigger, this happens again on every later frame for every trigger already passed. The `Add` fails every time, yet still has to hash and compare the pair.

That pair is the expensive part. `KeyValuePair` overrides neither `Equals` nor `GetHashCode` and does not implement `IEquatable`. The set's default comparer therefore boxes it and falls back to `ValueType.Equals`, which compares reference-typed fields through reflection. Consider the hero once he is past the pickup at x 4, near 2 s. From then until the loop ends, each frame spends a boxed, reflective comparison on the hero and pickup pair. Past the coin at 6 it spends two, and more as he goes on. The scripts the harness builds at x 0 also cost the hero a `GetMethod` every frame from the first one, even when they have no trigger handler. `LevelFaileds`, `LevelComplete` and `ShootBooton` are all created there.

The plan has three parts. First, method lookups are remembered per type and name. Second, the already-fired record is keyed by mover, with a plain set of scripts under each. Third, the scripts that have a public `OnTriggerEnter2D` are picked out once per frame before the mover loop, so each mover walks only those.

The lookup table is a dictionary from `System.Type` to a dictionary from name to `MethodInfo`. A null value is stored deliberately: a type without `Start` or `OnTriggerEnter2D` should be asked once, not on every frame. The comment about `GetMethod` finding only public methods moves into the lookup helper, since that is where `GetMethod` is still called. The rule it describes is unchanged: a non-public `Awake`, `Start`, `Update` or handler is still skipped like a missing one.

One corner: if `GetMethod` throws on an ambiguous overload, nothing is stored, so the next call throws again, exactly as today. `Call` keeps its signature and its null check, so `Awake()` and the landing's `OnCollisionEnter2D` dispatch behave as before and just get faster.

For the fired record I use a `Dictionary<Collider2D, HashSet<MonoBehaviour>>`. The repeated check becomes one lookup of the mover and one `Add` of a script reference. Both use the objects' own hashing and equality, which is what `KeyValuePair`'s reflective comparison ends up calling on each field anyway. That means two entries are treated as equal in exactly the cases where two pairs were before.

The set for a mover is fetched or created once per mover per frame, outside the inner loop. I considered using a custom `IEqualityComparer` for the existing pair set instead. That removes the boxing but still hashes two fields for every retry, and it does not help with fetching per mover.

I also considered pruning entries for destroyed bullets so the dictionary stays small. I am leaving that out. Destroyed objects probably compare as null under the engine's equality, so removal by key could hit the wrong entry. Nothing observable depends on the dictionary's size anyway.

The trigger list keeps the order of `scripts`, and the mover loop still comes from `FindObjectsOfType(typeof(Collider2D))`. So the calls happen in the same mover-then-script order as now. I rejected sorting triggers by x so that a mover could stop early. When a mover crosses two triggers in the same frame, for instance a fast bullet or a script placed at the same x as another, sorting would change which handler runs first. Handlers here destroy objects, so order matters.

The filter can run before the mover loop without changing results. Whether a script has the method depends only on its type, and the old condition tested it as a pure predicate with no side effects.

The inner condition keeps `mover && script` at its front. Handlers called inside the loop can destroy the mover (a bullet) or other triggers (the obstacle), and the check must still see that mid-loop.

The old `&&` chain ran its parts in a fixed order: liveness, the same-object test, the x test, the method test, then the `Add`. The new chain drops the method test, which the filter already guarantees, and keeps the `Add` last. So a pair is still recorded only when the handler is about to be called.

The filter uses `scripts`, the array taken after physics and before landing, as the old loop did. A script destroyed by the landing's `OnCollisionEnter2D` is still filtered by type, since `GetType` works on its reference, and is then dropped by the `script` check.

When no script has a trigger handler, `Frame` can return right after building the list. The mover loop is its last statement, and with no triggers it could fire nothing. That skips the collider scan as well.

A mover that is destroyed before its turn in the outer loop still gets an empty set created for it. That is harmless, because the inner `mover` check fails for every trigger.

A test should pin down that the printed timeline is identical line for line. That covers the pickup firing near 2 s, the bullet reaching the obstacle and the Plancton falling, the coin at 6, and the end at 16 loading level 2 with exit code 0. It should also cover a mover crossing two triggers in one frame calling them in script order, and each pair firing only once however long the mover stays past. A script type without a public `OnTriggerEnter2D`, or with a private `Update`, must still be skipped.

Nothing outside `Program` refers to `reached`, `Call` or the new table, since they are private statics of this harness. The doc comment on `reached` has to describe the per-mover shape.

@@ -17,10 +17,17 @@
 	/// </summary>
 	static HashSet<MonoBehaviour> started = new HashSet<MonoBehaviour>();
 	/// <summary>
-	/// Mover and trigger pairs already fired, so a mover that stays past a trigger's x calls it
-	/// only once.
-	/// </summary>
-	static HashSet<KeyValuePair<Collider2D, MonoBehaviour>> reached = new HashSet<KeyValuePair<Collider2D, MonoBehaviour>>();
+	/// Triggers already fired by each mover, so a mover that stays past a trigger's x calls it
+	/// only once. Keyed by mover rather than by a pair, so the check that repeats every frame for
+	/// every trigger already passed hashes single references instead of a boxed KeyValuePair,
+	/// whose default equality goes through reflection.
+	/// </summary>
+	static Dictionary<Collider2D, HashSet<MonoBehaviour>> reached = new Dictionary<Collider2D, HashSet<MonoBehaviour>>();
+	/// <summary>
+	/// Public methods of each script type by name, looked up on first use; a null value records a
+	/// name the type lacks, so a missing Start or handler is not looked up again every frame.
+	/// </summary>
+	static Dictionary<System.Type, Dictionary<string, System.Reflection.MethodInfo>> methods = new Dictionary<System.Type, Dictionary<string, System.Reflection.MethodInfo>>();
 	static Dictionary<string, string> shown = new Dictionary<string, string>();
 	static Character hero;
 	static GameObject ground;
@@ -165,11 +172,27 @@
 
 	static void Call(MonoBehaviour script, string method, params object[] arguments)
 	{
-		// GetMethod with only a name finds public methods, so an Awake, Start, Update or handler
-		// that is not public is skipped, just like a missing one.
-		System.Reflection.MethodInfo info = script.GetType().GetMethod(method);
+		System.Reflection.MethodInfo info = Method(script, method);
 		if (info != null)
 			info.Invoke(script, arguments);
+	}
+
+	/// <summary>The script's public method of that name, or null; each type and name is looked up only once.</summary>
+	static System.Reflection.MethodInfo Method(MonoBehaviour script, string method)
+	{
+		System.Type type = script.GetType();
+		Dictionary<string, System.Reflection.MethodInfo> byName;
+		if (!methods.TryGetValue(type, out byName))
+			methods[type] = byName = new Dictionary<string, System.Reflection.MethodInfo>();
+		System.Reflection.MethodInfo info;
+		if (!byName.TryGetValue(method, out info))
+		{
+			// GetMethod with only a name finds public methods, so an Awake, Start, Update or
+			// handler that is not public is skipped, just like a missing one.
+			info = type.GetMethod(method);
+			byName[method] = info;
+		}
+		return info;
 	}
 
 	static void Awake()
@@ -212,11 +235,24 @@
 				if (script.gameObject == hero.gameObject)
 					Call(script, "OnCollisionEnter2D", new Collision2D { gameObject = ground });
 		}
+		// Only scripts with a public OnTriggerEnter2D can be reached; they are picked out once a
+		// frame, in the order of scripts, so each mover walks the few triggers, not every script.
+		List<MonoBehaviour> triggers = new List<MonoBehaviour>();
+		foreach (MonoBehaviour script in scripts)
+			if (Method(script, "OnTriggerEnter2D") != null)
+				triggers.Add(script);
+		if (triggers.Count == 0)
+			return;
 		foreach (Collider2D mover in Object.FindObjectsOfType(typeof(Collider2D)))
 			if (mover.tag == "Player" || mover.tag == "Bullet")
-				foreach (MonoBehaviour script in scripts)
+			{
+				HashSet<MonoBehaviour> fired;
+				if (!reached.TryGetValue(mover, out fired))
+					reached[mover] = fired = new HashSet<MonoBehaviour>();
+				foreach (MonoBehaviour script in triggers)
 					if (mover && script && script.gameObject != mover.gameObject && mover.transform.position.x >= script.transform.position.x
-						&& script.GetType().GetMethod("OnTriggerEnter2D") != null && reached.Add(new KeyValuePair<Collider2D, MonoBehaviour>(mover, script)))
+						&& fired.Add(script))
 						Call(script, "OnTriggerEnter2D", mover);
+			}
 	}
 }
